The example program round-trips a folder through a project file and a written medium, extracts the medium again and prints every extracted path. It then always exits with 0 and never checks the result. A file that comes back truncated or altered, or a file or folder that never comes back, still looks like a successful run. The example should compare the extracted tree with the input folder, report each missing folder, missing file or file with different content, and end with a distinct non-zero exit code when anything differs. This makes the example usable as an end-to-end check.

Main builds a project from the input folder with AddFolder, saves it and loads it back. It writes the loaded project's container copy to media.sdx, reads that file into a fresh SDXProject and extracts the root node into the "extracted" folder under the output folder. It then prints each ExtractedFile.FilePath and returns 0. The only other exit code is 2, for a wrong argument count. Nothing compares what was extracted with what went in. The printed list only shows what the extractor produced. It cannot show what it failed to produce, and it says nothing about content.

I want the comparison to start from the source folder, not from the extractor's list. Walking extractor.ExtractedFiles and mapping each FilePath back to the source would catch altered files. It would miss anything the medium dropped, and a lost file is one of the likelier failures of a write and read round trip. So I walk the input folder the same way AddFolder does: subfolders first, then files. For each entry I look for the counterpart at the same relative place under the extraction folder. This also keeps the check independent of the exact shape of ExtractedFile, which I only use through FilePath.

The new method is VerifyFolder(DirectoryInfo, string). It mirrors AddFolder's recursion, takes the matching extracted directory path, and returns how many differences it found. A missing subfolder is counted once and not descended into. Descending would only report every file inside it as missing as well, which adds noise without information. Empty source folders are checked too, because AddFolder creates a node for every subfolder and the extractor should recreate it. Each difference goes to Console.Error with a short prefix naming its kind ("missing folder", "missing file", "different file") and the expected extracted path. Standard output stays limited to the summary line and the list of extracted paths, as it is today.

Content comparison lives in a private helper, SameContent. It opens both files and rejects them at once when the lengths differ. Otherwise it compares them block by block in 81920-byte buffers. I avoid File.ReadAllBytes because the input folder can hold large files, and reading two whole copies into memory makes the example fragile. Stream.Read may return fewer bytes than asked, so the second stream is read in a loop until it has as many bytes as the first gave. A zero read before that point means the second file ended early, and the helper returns false. Since the lengths were already equal that should not happen, but it is handled anyway. I do not compare timestamps or attributes. AddFolder stores them on the node, but whether the extractor restores them onto the written files still has to be checked, and content is what the example is meant to prove.

In Main, the extraction target becomes a local, extracted, because both ExtractNodes and the verification need it. After the printing loop, Main calls VerifyFolder with a fresh DirectoryInfo for args[0]. If the count is not zero, it writes one summary line to the error stream and returns 1. Exit code 2 keeps its meaning for a wrong argument count, and 0 now means the extracted tree matched. I update the comment above the argument check so it lists all three codes. I also update the header comment and the class summary so they say the extraction is compared with the input folder.

One assumption still needs checking. The extractor, given the root node, probably writes the root's children directly into the target folder and does not add a folder named after the root. If it nests them instead, every top-level entry would be reported missing. That would show at once on the first run, and the fix would be a single path segment.

There are edge cases around reruns and folder placement. Because the walk starts from the source, stale extra files from an earlier run in "extracted" are not reported. Only absent or different ones are. If the output folder lies inside the input folder, the walk would see example.sdxproj, media.sdx and the extracted tree. None of these were in the project when AddFolder ran on the first run, so they would be reported missing. I note in the header comment that the output folder must not lie inside the input folder, and I leave it at that. Detecting the case would be more machinery than an example needs. A source file that changes between AddFolder and the verification would also be reported, which is correct for a check like this.

Here is an example. The input folder holds a.txt with 5 bytes and sub/b.txt with 3 bytes. Today, a correct round trip and one where b.txt comes back with 0 bytes both print the same kind of listing and return 0. With the check, the correct round trip returns 0 as before. The broken one writes "different file: <output>\extracted\sub\b.txt" and then "1 differences between <input> and <output>\extracted" to the error stream, and returns 1. If sub had not been extracted at all, the output would be a single "missing folder" line followed by the summary line and, again, exit code 1.

Callers elsewhere use only Program.AddFolder to fill a project from a media folder. Its signature and behaviour stay exactly as they are, and so does Main's signature. VerifyFolder is public and static like AddFolder, so those tests can use it after extracting a medium of their own. SameContent stays private, because it is a detail of the comparison.

A test should pin down four cases. First, a clean round trip of a folder with a nested empty subfolder yields zero differences. Second, truncating one extracted file yields exactly one difference. Third, changing one byte without changing the length is still caught, which exercises the block comparison and not just the length check. Fourth, deleting an extracted subfolder counts once, not once per file inside it.

@@ -3,7 +3,9 @@
  * loaded project's container copy as a medium file, then reads that medium into a fresh project
  * and extracts its whole tree. Files and folders go under the output folder, and each extracted
  * path is printed. The medium's ContainerPath is set before extraction so that its file streams
- * can be opened.
+ * can be opened. Afterwards the extracted tree is compared with the input folder: every folder and
+ * file must come back with the same content, and each difference is reported on the error stream.
+ * The output folder must not lie inside the input folder, or its own files count as missing.
  */
 #region Using directives
 
@@ -20,13 +22,15 @@
 {
     /// <summary>
     /// Puts a folder into a project, saves and loads it, writes its container as the burner would
-    /// and extracts that medium again: Example.exe &lt;folder&gt; &lt;output folder&gt;
+    /// and extracts that medium again, then compares the extracted tree with the folder:
+    /// Example.exe &lt;folder&gt; &lt;output folder&gt;
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // A wrong argument count ends with exit code 2; a full run ends with 0.
+            // A wrong argument count ends with exit code 2, an extracted tree that differs from the
+            // input folder with 1, and a full run with a matching tree with 0.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: Example.exe <folder> <output folder>");
@@ -64,11 +68,21 @@
 
             SDXExtractor extractor = new SDXExtractor();
             extractor.Files = medium.Files;
-            extractor.ExtractNodes(new INode[] { medium.Container.Root }, Path.Combine(output, "extracted"), null);
+            string extracted = Path.Combine(output, "extracted");
+            extractor.ExtractNodes(new INode[] { medium.Container.Root }, extracted, null);
 
             foreach (ExtractedFile file in extractor.ExtractedFiles)
             {
                 Console.WriteLine(file.FilePath);
+            }
+
+            // Every folder and file of the input must come back from the medium unchanged.
+            int differences = VerifyFolder(new DirectoryInfo(args[0]), extracted);
+
+            if (differences != 0)
+            {
+                Console.Error.WriteLine("{0} differences between {1} and {2}", differences, args[0], extracted);
+                return 1;
             }
 
             return 0;
@@ -98,5 +112,93 @@
                 fileNode.Extra = new SourceFileInfo { FileType = "FILE", SourceLocation = file.FullName }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Compares the folder with its extracted copy: every subfolder must exist there, and every
+        /// file must exist with the same length and content. Returns the number of differences.
+        /// </summary>
+        public static int VerifyFolder(DirectoryInfo folder, string extracted)
+        {
+            int differences = 0;
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                string target = Path.Combine(extracted, subfolder.Name);
+
+                if (!Directory.Exists(target))
+                {
+                    // Counted once; its files are not reported again one by one.
+                    Console.Error.WriteLine("missing folder: {0}", target);
+                    differences++;
+                    continue;
+                }
+
+                differences += VerifyFolder(subfolder, target);
+            }
+
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                string target = Path.Combine(extracted, file.Name);
+
+                if (!File.Exists(target))
+                {
+                    Console.Error.WriteLine("missing file: {0}", target);
+                    differences++;
+                }
+                else if (!SameContent(file.FullName, target))
+                {
+                    Console.Error.WriteLine("different file: {0}", target);
+                    differences++;
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>Compares two files by length and then block by block</summary>
+        private static bool SameContent(string first, string second)
+        {
+            using (FileStream a = File.OpenRead(first))
+            using (FileStream b = File.OpenRead(second))
+            {
+                if (a.Length != b.Length)
+                {
+                    return false;
+                }
+
+                byte[] bufferA = new byte[81920];
+                byte[] bufferB = new byte[bufferA.Length];
+                int read;
+
+                while ((read = a.Read(bufferA, 0, bufferA.Length)) > 0)
+                {
+                    // A stream may return fewer bytes than asked, so the second one is read until
+                    // it has as many as the first gave.
+                    int filled = 0;
+
+                    while (filled < read)
+                    {
+                        int n = b.Read(bufferB, filled, read - filled);
+
+                        if (n == 0)
+                        {
+                            return false;
+                        }
+
+                        filled += n;
+                    }
+
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (bufferA[i] != bufferB[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
